The login data reports itself as not initialized when a trusted connection is chosen and the SQL user name is blank, although Windows sign-in needs no such name. Readiness should follow the chosen sign-in mode, so that Windows-account setups are not treated as incomplete.

IsInitialized returns true only when Databazy.Pocet is above zero and both LoginInfo.Server and LoginInfo.UserName are non-empty. The last condition assumes a SQL login. The class also supports a trusted connection, where the Windows account identifies the user and the SQL user name has no role. The check never asks which mode is on, so a complete Windows setup with a blank name looks unfinished.

Take one database, Server "SQL01", TrustedConnection true and UserName "". Today the user name condition fails and the result is false; with the new check the trusted flag satisfies that part and the result is true. With the same values but TrustedConnection false, the result is false both before and after, because a SQL login without a name really is incomplete.

I put the question of whether the account is known into a small private property, MaPrihlasovaciUcet, and let IsInitialized ask it in place of the bare name test. Folding an "or" into the existing chain would also work, but the reason for the exception deserves a name and a comment. Filling in a placeholder user name when the trusted flag is set would be worse, since it would store a login that nobody chose. The database and server conditions stay, as Windows sign-in still needs both. The summary of IsInitialized should state the rule too, because a caller cannot otherwise tell why a blank name is acceptable.

The visible effect is limited to one combination: trusted connection on, name null or empty, everything else filled. Code that uses IsInitialized to decide whether to ask for credentials will probably stop asking in that case, which is what I want. A test should pin down that combination, the same values with the flag off, and a trusted setup with an empty server or no databases, which must still give false.

@@ -112,7 +112,24 @@
         }
 
         /// <summary>
-        /// Hovori, ci je objekt prihlasovacich udajov kompletne naplneny / inicializovany
+        /// Hovori, ci je zname, pod akym uctom sa ma pripojit k databaze
+        /// </summary>
+        private static bool MaPrihlasovaciUcet
+        {
+            get
+            {
+                // A trusted connection signs in with the windows account, so the SQL user name
+                // may stay empty.
+                if (Instance.TrustedConnection)
+                    return true;
+
+                return !String.IsNullOrEmpty(Instance.LoginInfo.UserName);
+            }
+        }
+
+        /// <summary>
+        /// Hovori, ci je objekt prihlasovacich udajov kompletne naplneny / inicializovany.
+        /// Prihlasovacie meno sa vyzaduje len vtedy, ked sa nepouziva trusted connection.
         /// </summary>
         public static bool IsInitialized
         {
@@ -123,7 +140,7 @@
                 if (Instance != null
                 && Databazy.Pocet > 0
                 && !String.IsNullOrEmpty(Instance.LoginInfo.Server)
-                && !String.IsNullOrEmpty(Instance.LoginInfo.UserName))
+                && MaPrihlasovaciUcet)
                     return true;
 
                 return false;
